When a Formacion service call comes back with a failure, the two callbacks that receive the results each build the same error dialog from their own copy of the code. Describe that dialog once so the two cannot drift apart, keeping what the user sees unchanged.

Both service callbacks end in an else branch that does the same job: cast e.ReturnValue to Exception, build a ChWinZalvovexMessageBox with the translated "Error" title, the exception's message, the Error type and the Ok button, then show it. The two copies match apart from one thing: the first branch sets IsBusy to false before it builds the dialog and the second does not. Any change to how a failed call is presented has to be made twice, and missing one would make two steps of the same load report failures differently.

I move the shared part into a private method, ShowServiceError, which takes the raw return value. Keeping the cast inside it means each branch only hands over what the service returned. I considered having the method clear IsBusy as well, but only one of the branches does that, and the other callback probably clears it earlier. Folding it in would add an assignment to a path that has none at this point, so IsBusy stays with the caller and the method's comment says so. A wrapper around the whole callback would also hide that difference, for little gain.

Take a ReturnValue holding an Exception whose message is "timeout". Today the first branch sets IsBusy to false and shows an Error dialog reading "timeout"; the second shows the same dialog and leaves IsBusy alone. With the new method both outcomes are identical, in the same order. A value that is not an Exception would still never reach the cast, because each callback tests the type before taking the else branch, as it does now.

The calls stay inside the existing delegates, so the dialog is still created where it is today. The method is private, so the window that calls load and confirmar has nothing to adapt. A test should pin down that a failure in either callback shows one dialog carrying the exception's message, and that the first branch has cleared IsBusy before the dialog appears.

@@ -123,9 +123,7 @@
                 else
                 {
                     IsBusy = false;
-                    var exception = (Exception)e.ReturnValue;
-                    var message = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
-                    message.Show();
+                    ShowServiceError(e.ReturnValue);
                 }
             });
         }
@@ -149,11 +147,20 @@
                 }
                 else
                 {
-                    var exception = (Exception)e.ReturnValue;
-                    var message = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
-                    message.Show();
+                    ShowServiceError(e.ReturnValue);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the failure that a service call handed back as its return value. IsBusy is left
+        /// to the caller.
+        /// </summary>
+        private void ShowServiceError(object returnValue)
+        {
+            var exception = (Exception)returnValue;
+            var message = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
+            message.Show();
         }
         public void resetPagination()
         {
